The segment tests only try 16-second segments against the 15-second maximum, so a limit that wrongly turned away a segment of exactly 15 seconds would go unnoticed. Cover that boundary for both saving edited ranges and merging neighbours of one look, since users may legitimately fill it.

The refusals pinned today both sit one second past the limit. The save check passes the ranges 0–9 and 9–25, so the second segment is 16 s long, and it expects the message containing 单段最长 15 秒. The refused merge has look B at 9–17 and 17–25, which is again 16 s once folded. Both checks hold whether the code compares with "greater than 15" or "15 or more". The message reads as "a single segment is at most 15 seconds", so a 15 s segment should be allowed, but nothing here asserts it.

I want one accepted case on the boundary for each operation, because saving ranges and merging may well do their own comparison and one could drift without the other. For saving, the natural spot is straight after the refusal, on the same project: the end is still 14 there, and passing 0–9 and 9–24 should return true and move the second end to 24. Next to the 9–25 refusal, that pins the limit from both sides with a single second between them. The range does run past the planned end of 14, but so does the refused one, which is turned down for its length, so I expect no other objection; that still has to be confirmed by running it.

For merging, I prefer a separate test over reworking the refused one, whose point is that a refusal leaves all four segments untouched. A plan with look A at 0–7 and 7–15 followed by look B at 15–20 gives a run of exactly 15 s. The merge should return true and leave segment 1 at 0–15 with look A and segment 2 at 15–20 with look B. Under a "15 or more" comparison it would be refused, and the new test would fail where the present ones stay green.

Comparing index, start, end and look together also shows that the following look is renumbered and keeps its own range. All the values are whole seconds, which doubles hold exactly, so the boundary needs no tolerance. The existing refusals and their message checks stay as they are, and no production code has to change if the limit is inclusive, as its wording suggests.

@@ -101,6 +101,10 @@
         Assert.False(project.SetSegmentRanges([(0, 9), (9, 25)], out var error));
         Assert.Contains("单段最长 15 秒", error);
         Assert.Equal(14d, project.Segments[1].End);
+
+        // The limit is inclusive: a segment of exactly 15 s is saved.
+        Assert.True(project.SetSegmentRanges([(0, 9), (9, 24)], out _));
+        Assert.Equal(24d, project.Segments[1].End);
     }
 
     /// <summary>
@@ -121,4 +125,21 @@
         Assert.Equal([(1, 0d, 4d, "A"), (2, 4d, 9d, "A"), (3, 9d, 17d, "B"), (4, 17d, 25d, "B")],
             project.Segments.Select(segment => (segment.Index, segment.Start, segment.End, segment.Look)));
     }
+
+    /// <summary>
+    /// 合并同 look 相邻段 still folds a look's run of exactly 15 s, and the look after it keeps its range.
+    /// </summary>
+    [Fact]
+    public void ARunOfExactly15SecondsStillMerges()
+    {
+        var project = new LongVideoWorkspaceViewModel();
+        project.AddImages([Pictures.Png(_folder, "look.png", SKColors.Gray)]);
+        project.ApplyPlan(LongVideoIntentPlan.Parse(
+            """{"images":[{"image":1,"role":"complete_look","look":"A"}],"segments":[{"start":0,"end":7,"look":"A"},{"start":7,"end":15,"look":"A"},{"start":15,"end":20,"look":"B"}]}"""),
+            analysisDirectory: Path.Combine(_folder, "exact"));
+
+        Assert.True(project.MergeSameLookSegments(out _));
+        Assert.Equal([(1, 0d, 15d, "A"), (2, 15d, 20d, "B")],
+            project.Segments.Select(segment => (segment.Index, segment.Start, segment.End, segment.Look)));
+    }
 }
